The 3D viewer calls for z scale, timepoint and zoom accept any number and answer with success even when the value cannot mean anything, such as timepoint 0 or a z scale of -1. A remote client then cannot tell a mistake from a change that took effect. Such calls should be refused with the gRPC status InvalidArgument and a message saying what is allowed: timepoints start at 1, while z scale and zoom must be finite and greater than zero. The refusal should come before the document is looked up. Valid values must behave as they do today.

Three of the handlers take a single number from the client, and none of them looks at it first. SetScaleZ and SetZoom begin directly with the lookup of the target document, and SetTimepoint does the same before it subtracts one and calls SetFrame. The comment in SetTimepoint even records the consequence: a timepoint of 0 passes -1 to SetFrame. Whatever that call does with -1, the handler itself gives the client no hint that the request made no sense.

The z scale case is subtler. The comment there says that ProjectionAngle and Zoom are sent as -1.0 because the model must read that as "leave unchanged". If a client sends a z scale of -1.0, it lands in the same object as those markers, so the model probably takes it as "leave unchanged" too and the call succeeds without doing anything. Zero and NaN are not useful scales either. Zero is also an easy accident, since an unset proto3 number reads as zero.

I want the service to say so, and InvalidArgument is the status gRPC has for input that is wrong whatever state the server is in. That also settles where the check goes: at the top of each handler, before the lookup. No document is needed to know that timepoint 0 is wrong, and nothing gets queued on the UI thread for a request that is going to be refused. The price is that a request with both an unknown document and a bad number now reports the bad number first, which I think is the right order.

Clamping would be the other obvious route, turning timepoint 0 into 1 or a negative scale into some small positive one. I don't want that, because the client would still get a success for something it did not ask for. Checking inside the UI delegate would work as well, but it would come after the lookup for no benefit. The request messages stay as they are, and so does the parameterless constructor that the bridge service uses when it binds this class.

For the shape of the code, GetViewer already shows the local habit: write the message to the logger as an error, then throw an RpcException with a status. I keep that pairing in one small private method that builds the InvalidArgument exception, so the three handlers cannot drift apart. Z scale and zoom share one rule, so they share one check that takes the value and a name for the message. The timepoint has a different lower limit and is a whole number, so its comparison stays in its own handler.

With concrete values: timepoint 0 today reaches SetFrame as -1, and afterwards it ends with "Timepoint must be 1 or greater, but was 0." before any lookup. Timepoint 5 still selects frame 4. A z scale of -1.0 today goes into the projection, and afterwards it is refused with "Scale Z must be a finite number greater than zero." A z scale of 2.5 passes the check and continues as before.

The floating point test needs some care. NaN compares false with everything, so asking whether the value is less than or equal to zero would let it through. I ask instead whether it is not greater than zero, which catches NaN, zero and all negatives including negative infinity, and I test positive infinity separately. I set no upper limit on the timepoint, because the last valid frame depends on the document; the comment should say that such values are still passed on. One thing to confirm is that no client relies on a zero or negative zoom as a special request, since that would now be refused.

Tests should pin the boundaries: timepoints 0 and -1 refused, 1 accepted and giving frame 0; for z scale and zoom, 0, -1, NaN and both infinities refused and a small positive value accepted. One more case should send a bad number together with an unknown document and expect InvalidArgument, which fixes the order of the checks.

@@ -227,15 +227,18 @@
         /// <param name="request">The SetScaleZ request.</param>
         /// <param name="context">The gRPC call context.</param>
         /// <returns>A task of type <see cref="Empty"/>.</returns>
+        /// <exception cref="RpcException">InvalidArgument, if the scale is not finite and positive.</exception>
         public async override Task<Empty> SetScaleZ(SetScaleZRequest request, ServerCallContext context)
         {
+            CheckPositive(request.ScaleZ, "Scale Z");
+
             var model = await ServiceHelper.GetViewer(request.TargetDocument);
 
             return await ServiceHelper.RunAsyncUI<Empty>(delegate
             {
                 // Only ScaleZ is meant to change here; ProjectionAngle and Zoom are sent as -1.0,
                 // which the model must treat as "leave unchanged" or the camera angle and zoom
-                // would be overwritten.
+                // would be overwritten. ScaleZ was checked above, so it never carries that marker.
                 model.Projection = new ProjectionProperties()
                 {
                     ProjectionAngle = -1.0d,
@@ -316,15 +319,23 @@
         /// <param name="request">The SetTimepoint request.</param>
         /// <param name="context">The gRPC call context.</param>
         /// <returns>A task of type Empty.</returns>
+        /// <exception cref="RpcException">InvalidArgument, if the timepoint is below 1.</exception>
         public async override Task<Empty> SetTimepoint(SetTimepointRequest request, ServerCallContext context)
         {
+            // A timepoint below 1 names no frame in any document, so it is refused before the
+            // document is looked up.
+            if (request.Timepoint < 1)
+            {
+                throw InvalidArgument($"Timepoint must be 1 or greater, but was {request.Timepoint}.");
+            }
+
             var viewerContext = await ServiceHelper.GetViewerContext(request.TargetDocument);
 
             return await ServiceHelper.RunAsyncUI<Empty>(delegate
             {
                 // Timepoints arrive one-based from the client and the frame index is zero-based,
-                // so timepoint 1 selects frame 0 and timepoint 5 selects frame 4. A timepoint of 0
-                // passes -1 to SetFrame.
+                // so timepoint 1 selects frame 0 and timepoint 5 selects frame 4. Timepoints past
+                // the last frame are passed on unchecked.
                 StackViewModelCommands.SetFrame(viewerContext, request.Timepoint - 1);
 
                 return new Empty();
@@ -337,8 +348,11 @@
         /// <param name="request">The SetZoom request.</param>
         /// <param name="context">The gRPC call context.</param>
         /// <returns>A task of type Empty.</returns>
+        /// <exception cref="RpcException">InvalidArgument, if the zoom is not finite and positive.</exception>
         public async override Task<Empty> SetZoom(SetZoomRequest request, ServerCallContext context)
         {
+            CheckPositive(request.Zoom, "Zoom");
+
             var viewerContext = await ServiceHelper.GetViewerContext(request.TargetDocument);
 
             return await ServiceHelper.RunAsyncUI<Empty>(delegate
@@ -367,6 +381,31 @@
         }
 
         /// <summary>
+        /// Refuse a value that is not a finite number greater than zero.
+        /// </summary>
+        /// <param name="value">The value sent by the client.</param>
+        /// <param name="name">The name of the value used in the error message.</param>
+        private static void CheckPositive(double value, string name)
+        {
+            // The negated comparison also catches NaN, which compares false with everything.
+            if (!(value > 0.0d) || double.IsPositiveInfinity(value))
+            {
+                throw InvalidArgument($"{name} must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Log a refused request value and create the exception that reports it to the client.
+        /// </summary>
+        /// <param name="message">The message for the log and the client.</param>
+        /// <returns>The exception to throw.</returns>
+        private static RpcException InvalidArgument(string message)
+        {
+            Logger.Error(message);
+            return new RpcException(new Grpc.Core.Status(StatusCode.InvalidArgument, message));
+        }
+
+        /// <summary>
         /// The logger of this class.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(Viewer3dServiceImpl));
